The Place Views packing test only ever places the same three views, A, B and C. That case covers a first row of two views and a third view that wraps alone onto a second row. It never checks a set of views that fits in one row without wrapping. It also never checks a wrapped row that holds more than one view, where the second view must follow the first across the row and sit top-aligned under the first row. Both layouts should be pinned in both directions, so that a regression in row filling or row alignment gets caught.

The packing theory builds its view list from a fixed array of 200, 201 and 202 and takes only the direction and the expected centres as data. The sheet is 2.5 wide and the three views are 1.0 wide on paper. Two views fit across, and the third always wraps, alone, into a second row. Every run of the theory therefore checks the same shape: a full first row and a second row with a single view in it.

That leaves two gaps. If the packer wrapped too eagerly, for example by wrapping after every second view or by comparing against the wrong edge, the three-view case would look the same. A two-view case is needed where nothing wraps. And because the second row only ever holds one view, nothing checks that the x cursor resets and then moves on inside a wrapped row. Nothing checks either that a shorter view in that row is top-aligned against the row's top rather than centred in it.

I considered adding separate facts for these cases. The theory already expresses exactly this computation, though, so the cleaner step is to make the view list part of the inline data. xUnit accepts a long array in an attribute, so each InlineData row can carry its own ids. The existing two rows keep their values unchanged, passing 200, 201 and 202 explicitly. The ids list inside the test is then built from the parameter, and the check that the viewports come back in the given order applies to every case.

For the second-row case I need a fourth view, so the model gains view D with id 203. Like the others it is 100 ft wide, but it is 40 ft deep, which is 1.0 by 0.4 on paper. Its height is different from C's on purpose, so that top alignment shows in the numbers. The doc comment on the model constant lists the views and their depths, so that comment has to name D as well. The other tests in the class work with the group, the active view 200, sheet 300 and the rooms. None of them enumerates views, so one extra plan view should not disturb them.

Here are the expected values. With only A and B, left to right, A is centred at (0.5, 1.55) and B at (1.5 + G, 1.65), exactly as in the three-view case. Right to left mirrors x to 2.0 and 1.0 - G. For A, B, C and D, the first three are as before. After C wraps to x 0.5 and y 0.85 - G, the second row's top sits at 1.95 - 0.8 - G = 1.15 - G. C spans x 0 to 1.0. D comes after gap G, so its centre is 1.0 + G + 0.5 = 1.5 + G, and it ends at 2.0 + G, which is within 2.5, so it does not wrap again. Top-aligned, D's centre y is 1.15 - G - 0.2 = 0.95 - G. Right to left, C spans 1.5 to 2.5, so D spans 0.5 - G to 1.5 - G with centre 1.0 - G. The two rows together take 0.8 + G + 0.6, about 1.43, which is well within the 1.95 sheet height.

These expectations do not depend on whether the packer keeps the given order or sorts by height. A, B, C, D are already in non-increasing depth order (80, 60, 60, 40), and B comes before C in both readings. So the new rows pin row filling and alignment without pinning an unrelated ordering choice.

The comment inside the test spells out "1.0 x 0.8, 1.0 x 0.6 and 1.0 x 0.6" and "the third wraps", which is only true of one case. It has to become a general statement: views are 1.0 wide, two fit per row, and a following view joins the wrapped one. The theory's summary also gets a sentence for the two-view and four-view cases, so every expected number can be traced to arithmetic in the comment.

No existing assertion is dropped or loosened. Both assertions still run for every row, with rounding to nine places. The new rows reuse the constant G the same way the existing rows do, which is legal in attribute arguments because it is a const.

@@ -20,7 +20,8 @@
 public class GroupsSheetsRoomsTests
 {
     /// <summary>
-    /// Views A, B and C are 100 ft wide and 80, 60 and 60 ft deep, and sheet 300 is 2.5 by 1.95 ft.
+    /// Views A, B, C and D are 100 ft wide and 80, 60, 60 and 40 ft deep, and sheet 300 is 2.5 by
+    /// 1.95 ft.
     /// Room 50 is a 20 by 12 rectangle with an extra vertex at (10,0), while room 51 is L-shaped.
     /// Door 20 stands at (3,0) on room 50's bottom edge.
     /// </summary>
@@ -34,6 +35,7 @@
      "views":[{"id":200,"kind":"FloorPlan","name":"A","level":10,"min":[0,0,0],"max":[100,80,0]},
               {"id":201,"kind":"FloorPlan","name":"B","level":10,"min":[0,0,0],"max":[100,60,0]},
               {"id":202,"kind":"FloorPlan","name":"C","level":10,"min":[0,0,0],"max":[100,60,0]},
+              {"id":203,"kind":"FloorPlan","name":"D","level":10,"min":[0,0,0],"max":[100,40,0]},
               {"id":300,"kind":"DrawingSheet","name":"Plans","number":"A101","min":[0,0],"max":[2.5,1.95]}],
      "walls":[{"id":1,"type":100,"start":[30,0],"end":[40,0],"level":10,"height":10},
               {"id":2,"type":100,"start":[30,5],"end":[40,5],"level":10,"height":10}],
@@ -104,19 +106,26 @@
     /// follows after gap G, at x = 1.0 + G + 0.5 and y = 1.95 - 0.3 = 1.65. C would end at 3.0 +
     /// 2G, past 2.5, so it wraps to x = 0.5 under the 0.8 row, at y = 1.95 - 0.8 - G - 0.3 = 0.85 -
     /// G. Right to left mirrors x: 2.0, 1.0 - G, 2.0.
+    /// With only A and B nothing wraps, so the first row is all there is. D (1.0 by 0.4) follows C
+    /// in the second row at x = 1.0 + G + 0.5, ending at 2.0 + G within 2.5, and is top-aligned
+    /// with C at y = 1.95 - 0.8 - G - 0.2 = 0.95 - G; right to left its x is 1.0 - G.
     /// </summary>
     [Theory]
-    [InlineData(false, new[] { 0.5, 1.55, 1.5 + G, 1.65, 0.5, 0.85 - G })]
-    [InlineData(true, new[] { 2.0, 1.55, 1.0 - G, 1.65, 2.0, 0.85 - G })]
-    public void PlaceViews_PacksRowsFromTheTopAndWrapsAtTheSheetsEdge(bool rightToLeft, double[] centres)
+    [InlineData(new[] { 200L, 201, 202 }, false, new[] { 0.5, 1.55, 1.5 + G, 1.65, 0.5, 0.85 - G })]
+    [InlineData(new[] { 200L, 201, 202 }, true, new[] { 2.0, 1.55, 1.0 - G, 1.65, 2.0, 0.85 - G })]
+    [InlineData(new[] { 200L, 201 }, false, new[] { 0.5, 1.55, 1.5 + G, 1.65 })]
+    [InlineData(new[] { 200L, 201 }, true, new[] { 2.0, 1.55, 1.0 - G, 1.65 })]
+    [InlineData(new[] { 200L, 201, 202, 203 }, false, new[] { 0.5, 1.55, 1.5 + G, 1.65, 0.5, 0.85 - G, 1.5 + G, 0.95 - G })]
+    [InlineData(new[] { 200L, 201, 202, 203 }, true, new[] { 2.0, 1.55, 1.0 - G, 1.65, 2.0, 0.85 - G, 1.0 - G, 0.95 - G })]
+    public void PlaceViews_PacksRowsFromTheTopAndWrapsAtTheSheetsEdge(long[] views, bool rightToLeft, double[] centres)
     {
         var doc = TestSetup.Load(Model);
-        var ids = new[] { 200L, 201, 202 }.Select(i => new ElementId(i)).ToList();
+        var ids = views.Select(i => new ElementId(i)).ToList();
 
         var vps = PlaceViewsOnSheetCmd.Place(doc, new ElementId(300), ids, rightToLeft);
 
-        // Views 1.0 x 0.8, 1.0 x 0.6 and 1.0 x 0.6 on paper: two fit across 2.5, the third wraps
-        // below the row's tallest.
+        // Views are 1.0 wide on paper, so two fit across 2.5 and a third wraps below the row's
+        // tallest; a fourth joins it in the second row, top-aligned with it.
         Assert.Equal(centres.Select(c => Math.Round(c, 9)), vps.SelectMany(v => new[] { v.GetBoxCenter().X, v.GetBoxCenter().Y }).Select(c => Math.Round(c, 9)));
         // Viewports come back in the same order as the view ids given.
         Assert.Equal(ids, vps.Select(v => v.ViewId));
